The gift milestone bars jump straight to their new fill whenever progress is refreshed. When a player sends a gift and a bar goes from 40% to full, the change is instant and easy to miss, which undercuts the moment the reward becomes claimable. Designers want to be able to set, per bar in the inspector, how fast the fill grows toward its new value. Bars left at the default must behave exactly as today, and the first fill a bar is given must appear at once rather than sweeping up from empty.

Today `SetProgress` ends by writing `clip.ClipRect = new Rect(attribute.progessValue - 1.0f, 0, 1.0f, 1.0f)` directly. Every refresh therefore moves the visible fill to its final position in the same frame. The branches above it decide `attribute.progessValue`. The in-progress branch computes `curValue / targetValue`, or 0 while the previous bar is still in progress. The unclaimed and claimed branches both use 1. An overshooting value matches no branch and leaves the old `progessValue` untouched. Nothing ever eases between the old fill and the new one.

I want to keep the branch logic as it is and only change how the computed fill reaches the clip. I will split that into a target value and a shown value. `SetProgress` records `attribute.progessValue` as the target. A small helper writes a given fill into `clip.ClipRect` using the same `fill - 1.0f` offset, and remembers it as the shown value. The existing comment about 0.4 giving x = -0.6 moves to that helper, because that is where the arithmetic now lives. An `Update` callback then moves the shown value toward the target with `Mathf.MoveTowards` at `fillSpeed * Time.deltaTime`, and stops doing work once the two are equal.

One alternative would be a coroutine started from `SetProgress`. A coroutine cannot start on an inactive object, and the owner may refresh bars while the panel is hidden. It would also need stopping and restarting on every refresh. A per-frame move toward a stored target has none of those problems. If several refreshes arrive quickly, it simply retargets. Another option would be to animate `attribute.progessValue` itself. That is state other code may read, so the animation stays purely visual.

The speed is a public `fillSpeed` field in bar widths per second, with a default of 0. Zero or less means "set immediately", so existing prefabs keep their current behaviour until a designer opts in. In that case `SetProgress` applies the fill directly, exactly like the old line did. In `Update`, a non-positive speed falls back to a step of 1.0. The fill always lies between 0 and 1, so that step covers any gap in a single frame if the two values ever differ.

A `fillInitialized` flag makes the very first `SetProgress` snap whatever the speed. The owner probably calls `SetProgress` right after creating each bar during setup. Without the flag, every bar would sweep up from empty each time the promotion opens, which is noise rather than feedback. After that first call, changes animate when `fillSpeed` is positive.

Here are two examples for a bar whose target is 10. On the first call with curValue 4, both the present and new code show a fill of 0.4 immediately, with rect x = -0.6. On a later call with curValue 10 and `fillSpeed` 2, the present code jumps to 1.0 in that frame. The new code keeps x at -0.6 and grows it by about 2 widths per second, so it reaches full in roughly 0.3 seconds. The unclaimed state, the award button and the `CompleteNum` increment are all set immediately, as before. Only the fill lags.

Edge cases: a claimed bar (negative curValue) targets 1, like the unclaimed one, so claiming after completion causes no visible motion. The overshoot case leaves `progessValue` alone, so the target does not change and nothing animates. If the bar is inactive when refreshed, `Update` does not run. The fill resumes moving when the bar is shown again, which naturally shows the player what changed while the panel was closed. The call to `CompletePrm` for the last bar is untouched and still happens inside `SetProgress`.

No caller has to change. `SetIndex` and `SetProgress` keep their signatures, and the owner still receives `CompleteNum` updates synchronously. A test should pin down four things. With `fillSpeed` at 0, the clip rect after `SetProgress` equals `progessValue - 1` immediately. The first call snaps even with a positive speed. A later call with a positive speed leaves the rect unchanged until frames pass. Advancing time by half of 1/`fillSpeed` moves the fill by half a width, clamped at the target.

@@ -9,6 +9,14 @@
     public tk2dClippedSprite clip;
     public TextMesh progressText;
     public tk2dUIItem GiftBoxBtn;
+    /// <summary>
+    /// How fast the fill moves to a new value, in bar widths per second. 0 or less sets it at once.
+    /// </summary>
+    public float fillSpeed = 0f;
+
+    private float shownFill = 0f;
+    private float targetFill = 0f;
+    private bool fillInitialized = false;
     #region UnityCallBack
     void OnEnable()
     {
@@ -20,6 +28,15 @@
     {
         getAwardBtn.OnClick -= GetAward;
         GiftBoxBtn.OnClick -= GiftBoxBtnClick;
+    }
+
+    void Update()
+    {
+        if (shownFill != targetFill)
+        {
+            float step = fillSpeed > 0 ? fillSpeed * Time.deltaTime : 1.0f;
+            ApplyFill(Mathf.MoveTowards(shownFill, targetFill, step));
+        }
     }
 
     #endregion
@@ -51,6 +68,13 @@
     public void SetIndex(int index)
     {
         barIndex = index;
+    }
+
+    void ApplyFill(float fill)
+    {
+        shownFill = fill;
+        // Progress 0.4 gives x = -0.6, so 40% of the fill is visible.
+        clip.ClipRect = new Rect(fill - 1.0f, 0, 1.0f, 1.0f);
     }
      
     /// <summary>
@@ -116,8 +140,13 @@
                 PrmGiveGiftToFrd.instance.CompletePrm();
             }
         }
-        // Progress 0.4 gives x = -0.6, so 40% of the fill is visible.
-        clip.ClipRect = new Rect(attribute.progessValue - 1.0f, 0, 1.0f, 1.0f);
+        // The first fill is shown at once; later ones move at fillSpeed if it is positive.
+        targetFill = attribute.progessValue;
+        if (!fillInitialized || fillSpeed <= 0)
+        {
+            fillInitialized = true;
+            ApplyFill(targetFill);
+        }
     }
     #endregion
 
